When ads are initialized before an ad provider has registered itself, the request is silently dropped and nothing repeats it. A provider that registers a moment later then receives ad calls without ever having been initialized. An early initialization request should still take effect once a provider exists, ahead of the first ad load or readiness check passed to it. Nothing should change when the provider is already registered.

InitAds forwards to AdsDelegateBase.s_adsDelegateBase only if that is non-null at the moment of the call. Otherwise it returns without keeping anything, and its own comment admits that nothing there retries. LoadAndShowRewardVideo and isAdsReady read the same static again on every call, so they do notice a provider that arrives late. The result is lopsided: the late provider gets load requests and readiness checks but never its platform, id and test mode. Registration happens in the provider's Awake. Init attaches the component and then calls InitAds at once, so the outcome depends on Awake having run in between. That is probably the usual case, but it would not hold if the host object were inactive at that point.

I want the request to outlive the missing provider. InitAds will put each request in a queue and then try to run the queue. The ad calls that return a bool, LoadAndShowRewardVideo, isAdsReady and LoadFBAds, will run the queue before they look at the provider. Having the provider pull the request from its Awake would be more immediate, but it would make the base class aware of its facade and spread the fix over other files. Calling InitAds again from Init would not help either, since the provider may still be absent then. A queue rather than one remembered request matters because InitAds takes a platform: an early UNITY request must not be overwritten by an early FB one.

Take InitAds(AdsPlatform.UNITY, id, true) with no provider, after which a provider registers and isAdsReady(AdsPlatform.UNITY, "rewardedVideo") is called. Today the provider sees only the isAdsReady call. With the queue it sees InitAds with UNITY, the same id and true, and then isAdsReady. That first check may well still answer false, because a freshly initialized platform probably needs time to load, but later checks now have a chance to succeed. If the provider is registered from the start, the queue holds the request only for the length of the InitAds call, so the provider gets the same single call at the same point as now.

Some edge cases shape the loop. It checks for a provider on every pass, so with none registered the requests simply stay put and the ad calls still return false. Each request leaves the queue before it runs, so one that throws reaches the caller as it does today and is not replayed on every later ad call. Two early calls for the same platform are both delivered, in order, just as a registered provider would receive them. The header comment says that every method does nothing without an instance, which stops being true for InitAds, so it needs rewording.

Signatures stay as they are, so Controller's call to Init and the reward video callers are unaffected. A test with a fake provider should pin down three things: an early request arrives exactly once and before the first forwarded ad call, two early requests for different platforms both arrive in order, and a request made with the provider present arrives immediately and is not repeated by a later isAdsReady.

@@ -1,6 +1,7 @@
 /*
  * Static facade over AdsDelegateBase.s_adsDelegateBase. Each method forwards its arguments to the
- * registered instance. When no instance is registered, a method does nothing or returns false, so
+ * registered instance. When no instance is registered, InitAds keeps its request until a later call
+ * finds one, and any other method does nothing or returns false, so
  * a caller sees the same false for "no provider" and "ad not ready". Init comes first: it attaches
  * AdsDelegate_Mobile to GlobalScriptManager and then starts Unity ads.
  */
@@ -22,17 +23,35 @@
             InitAds(AdsPlatform.UNITY, "YOUR_UNITY_ADS_GAME_ID", bTestMode);
         }
 
+        // InitAds requests that no provider has received yet, oldest first.
+        private static readonly System.Collections.Generic.Queue<System.Action> s_pendingInits =
+            new System.Collections.Generic.Queue<System.Action>();
+
         public static void InitAds(AdsPlatform eAdsType, string extra, bool bTestMode)
         {
-			// If no provider has run Awake by this point, initialization is skipped and nothing
-			// here retries it.
-			if (AdsDelegateBase.s_adsDelegateBase != null)
-			{
-				AdsDelegateBase.s_adsDelegateBase.InitAds(eAdsType, extra, bTestMode);
-			}
+            // A provider may run Awake only after this point, so the request stays queued until
+            // one is registered.
+            s_pendingInits.Enqueue(delegate()
+            {
+                AdsDelegateBase.s_adsDelegateBase.InitAds(eAdsType, extra, bTestMode);
+            });
+            RunPendingInits();
         }
+
+        // Hands the queued requests to the provider in order; does nothing while there is none.
+        private static void RunPendingInits()
+        {
+            while (s_pendingInits.Count > 0 && AdsDelegateBase.s_adsDelegateBase != null)
+            {
+                // Taken out before it runs, so a request that throws is not repeated.
+                System.Action init = s_pendingInits.Dequeue();
+                init();
+            }
+        }
+
         public static bool LoadAndShowRewardVideo(AdsPlatform eAdsType, string placementId, System.Action<string> callback)
         {
+            RunPendingInits();
             if (AdsDelegateBase.s_adsDelegateBase != null)
             {
                 return AdsDelegateBase.s_adsDelegateBase.LoadAndShowRewardVideo(eAdsType, placementId, callback);
@@ -41,6 +60,7 @@
         }
         public static bool isAdsReady(AdsPlatform eAdsType, string placementId)
         {
+            RunPendingInits();
             if (AdsDelegateBase.s_adsDelegateBase != null)
             {
                 return AdsDelegateBase.s_adsDelegateBase.isAdsReady(eAdsType, placementId);
@@ -50,6 +70,7 @@
 
         public static bool LoadFBAds(string placementId, System.Action<string> cbLoadComplete)
         {
+            RunPendingInits();
             if (AdsDelegateBase.s_adsDelegateBase != null)
             {
                 return AdsDelegateBase.s_adsDelegateBase.LoadFBAds(placementId, cbLoadComplete);
